A diagram item is only registered as a controllable element at the moment it is attached. If it has no name then and gets one later, it never becomes controllable. If it is renamed, or its name is cleared, or the data context supplying the device prefix is replaced while it is attached, the old registration simply stays in place. Code addressing elements by name then misses the item or reaches it under a stale name. While an item is attached, its registration should always match its current device-qualified name, and a blank name should mean no registration. Attach and detach should otherwise behave as today.

Registration is decided exactly once today. OnAttached calls the base method, asks Helpers.GetElementName for the device-qualified name, and calls RegisterControllableElement if that name is not blank. Nothing after that point looks at the name again until OnDetached hands the item to UnregisterControllableElement. The ElementName setter only calls Set with the field and the value, so it raises notifications and has no effect on the diagram.

The name has two inputs, and both can move while the item is attached. One is ElementName, which is a public settable property. The other is the DeviceId that the helper takes from the data context, as the comment in OnAttached explains. A one-time check at attach is right only if both are final by then, and nothing in these lines enforces that.

Take an item attached with a null ElementName on device "D1". The present condition is false, so nothing is registered. Setting ElementName to "gauge" afterwards changes the field and raises the notifications, but the item stays unregistered until it is detached and attached again. With the new code the setter triggers a refresh, the helper gives "D1.gauge", the remembered name is null, and the item is registered there and then.

Now take an item attached as "gauge" on "D1" and renamed to "valve". Today it was registered when its name was "D1.gauge" and no second registration follows. With the new code the refresh computes "D1.valve", sees that it differs from the remembered "D1.gauge", unregisters the item and registers it again. Clearing the name to an empty string goes through the same route but stops after the unregistration, because a blank name is treated as no name.

The simplest idea would be to unregister and register unconditionally in the setter. That handles renames but not a replaced data context, and it repeats the blank-name rule in a second place. I prefer one method, RefreshRegistration, which computes what the name should be, compares it with what was last registered and does only the work needed. Attach, rename and context change all end there, so the rule exists once.

That comparison needs state: the diagram the item is attached to and the name it was last registered under. I keep both in private fields. Remembering the name also makes repeated triggers cheap and harmless. If a new data context carries the same DeviceId, the computed name equals the remembered one and the diagram is not touched, so anything holding on to the registration does not see it vanish and come back.

For the setter, Set already accepts an onChanged callback, and its order is the one I need: the field is assigned, PropertyChanged is raised, then onChanged runs. RefreshRegistration therefore reads the new name. An equal value returns early and never reaches the callback. One consequence is that a PropertyChanged listener for ElementName runs just before the registration moves; I accept that rather than alter the order for everyone who uses Set. I extend the summary on Set so that nobody reorders it without noticing this dependency.

Unregistering after the name has already changed is safe only if the diagram finds the element by identity or by the name it stored, not by recomputing the current one. The existing summary on OnDetached says precisely that: the element is unregistered under the name it was registered with, even if ElementName changed while attached. I rely on that statement, and for a data context change there is no alternative, because the event arrives when the old context is already gone. It is still worth checking in DiagramControlEx.

The comment speaks of the data context without saying whether the helper reads the diagram's or the item's own. I listen to DataContextChanged on both. Whichever one matters triggers the real change, and the other finds an unchanged name and does nothing. Listening on the item also covers the case where an inherited context reaches it only after attachment. The limit is that a DeviceId changed inside the same context object raises no such event, and I leave that outside this work.

The handler takes DependencyPropertyChangedEventArgs, which lives in System.Windows. I write that type with its full name instead of importing the namespace. System.Windows carries many common names, among them a WeakEventManager of its own, and bringing all of them into scope for a single signature invites ambiguity. It costs one long parameter line.

The subscriptions need a clear end, because a handler left on the diagram would keep a detached item alive and could register it again on the next context change. StopTracking removes both handlers and clears both fields. OnDetached calls it before unregistering, so no refresh can follow the final removal. StartTracking also calls it first, so that attaching twice cannot double the handlers, and such a second attach still registers just as it does now.

Detaching keeps its present contract: for a DiagramControlEx the item is always passed to UnregisterControllableElement, even if it was never registered. I do not make that conditional on the remembered name, since the diagram already receives such calls. I do guard the end of tracking by comparing the diagram being left with the one being tracked, so that an item attached to a second diagram before it leaves the first does not lose its tracking on the second. A plain DiagramControl is ignored on both sides, as before.

DataFieldContentItem overrides OnAttached and OnDetached and calls the base versions, and Button derives from the same base, so both get the new behaviour without any change of their own. What callers may notice is that setting ElementName on an attached item now reaches the diagram. If RegisterControllableElement rejects a name already in use, which I still have to check, the setter would surface that error just as attaching does. The remembered name is cleared before the new registration is tried, so a failure there leaves the state truthful.

Tests should pin down these transitions on an attached item: blank to named registers once, named to renamed unregisters and registers once each, named to blank only unregisters, and setting the same name does nothing. A context with another DeviceId should move the registration, while one with the same DeviceId should leave it alone. After detach, neither a new name nor a new context may reach the diagram, and attaching again should register under whatever the name is by then.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that gives DevExpress diagram content items a serialized ElementName and change
- * notification. When attached to a DiagramControlEx, the item registers itself if its
- * device-qualified name is non-blank; on detach it is always passed to
+ * notification. While attached to a DiagramControlEx, the item is registered under its
+ * device-qualified name whenever that name is non-blank, and the registration follows changes of
+ * ElementName and replacement of the data context; on detach it is always passed to
  * UnregisterControllableElement. All setters go through Set, which raises PropertyChanging and
  * PropertyChanged through two event manager fields only on a real change.
  */
@@ -25,28 +26,44 @@
 
     private string _elementName;
 
+    /// <summary>
+    /// Name of the element without its device prefix. Changing it while the item is attached moves
+    /// the registration to the new name; a blank value removes the registration.
+    /// </summary>
     [XtraSerializableProperty]
     public string ElementName
     {
         get => _elementName;
-        set => Set(ref _elementName, value);
+        set => Set(ref _elementName, value, onChanged: RefreshRegistration);
     }
 
     #endregion ElementName
     #endregion Properties
 
+    #region Registration state
+
+    // The diagram whose registration is kept up to date; null while detached or on a plain DiagramControl.
+    private DiagramControlEx _attachedDiagram;
+
+    // The device-qualified name of the current registration; null while the item is not registered.
+    private string _registeredName;
+
+    #endregion Registration state
+
+    /// <summary>
+    /// Registers the item if it has a name and keeps the registration up to date until it is
+    /// detached.
+    /// </summary>
     protected override void OnAttached(DiagramControl diagram)
     {
         base.OnAttached(diagram);
-        // GetElementName prefixes the data context's DeviceId, so "gauge" on device "D1" registers
-        // as "D1.gauge"; a null or whitespace ElementName stays blank, and nothing is registered.
-        if (diagram is DiagramControlEx diagram1 && !string.IsNullOrWhiteSpace(Helpers.GetElementName(diagram, this)))
-            diagram1.RegisterControllableElement(this);
-    }
-
-    /// <summary>
-    /// No name test: the element is unregistered under the name it was registered with, even if
-    /// ElementName changed or was cleared while attached.
+        if (diagram is DiagramControlEx diagram1)
+            StartTracking(diagram1);
+    }
+
+    /// <summary>
+    /// No name test: the element is unregistered under the name it was last registered with.
+    /// Tracking ends first, so later changes of the name or data context leave the diagram alone.
     /// </summary>
     protected override void OnDetached(DiagramControl diagram)
     {
@@ -54,8 +71,73 @@
         // There is no name check, so an item that was never registered is passed to
         // UnregisterControllableElement as well.
         if (diagram is DiagramControlEx diagram1)
+        {
+            // The item may already be attached to another diagram, whose tracking must go on.
+            if (diagram1 == _attachedDiagram)
+                StopTracking();
             diagram1.UnregisterControllableElement(this);
-    }
+        }
+    }
+
+    #region Registration
+
+    private void StartTracking(DiagramControlEx diagram)
+    {
+        StopTracking();
+        _attachedDiagram = diagram;
+        // Either data context may supply the DeviceId; a refresh with an unchanged name does nothing.
+        diagram.DataContextChanged += OnTrackedDataContextChanged;
+        DataContextChanged += OnTrackedDataContextChanged;
+        RefreshRegistration();
+    }
+
+    private void StopTracking()
+    {
+        if (_attachedDiagram is null)
+            return;
+
+        _attachedDiagram.DataContextChanged -= OnTrackedDataContextChanged;
+        DataContextChanged -= OnTrackedDataContextChanged;
+        _attachedDiagram = null;
+        _registeredName = null;
+    }
+
+    private void OnTrackedDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        RefreshRegistration();
+    }
+
+    /// <summary>
+    /// Brings the registration in line with the current device-qualified name. Does nothing while
+    /// detached or when the name is still the registered one.
+    /// </summary>
+    private void RefreshRegistration()
+    {
+        if (_attachedDiagram is null)
+            return;
+
+        // GetElementName prefixes the data context's DeviceId, so "gauge" on device "D1" registers
+        // as "D1.gauge"; a null or whitespace ElementName stays blank, and nothing is registered.
+        string name = Helpers.GetElementName(_attachedDiagram, this);
+        if (string.IsNullOrWhiteSpace(name))
+            name = null;
+        if (name == _registeredName)
+            return;
+
+        if (_registeredName is not null)
+        {
+            _attachedDiagram.UnregisterControllableElement(this);
+            _registeredName = null;
+        }
+
+        if (name is not null)
+        {
+            _attachedDiagram.RegisterControllableElement(this);
+            _registeredName = name;
+        }
+    }
+
+    #endregion Registration
 
     #region INotifyPropertyChanged/Changing
 
@@ -101,7 +183,8 @@
     /// <summary>
     /// Raises nothing and returns false when EqualityComparer&lt;T&gt;.Default finds the values
     /// equal; otherwise the sequence is PropertyChanging, onChanging, assignment, PropertyChanged,
-    /// onChanged, so onChanging still observes the old value.
+    /// onChanged, so onChanging still observes the old value and onChanged already the new one.
+    /// ElementName relies on the latter to refresh its registration.
     /// </summary>
     protected bool Set<T>(ref T field, in T value, in Action onChanging = null, in Action onChanged = null,
         [System.Runtime.CompilerServices.CallerMemberName]
